When Android recreates the call-client sheet, for example after a rotation or when the app comes back from the background, the fragment is rebuilt without its job. Today it only notices this in OnViewCreated. By then the bottom sheet dialog and its layout already exist, so an empty sheet can appear for a moment before it closes. The screen is also still reported to analytics on resume. A recreated sheet without a job should close quietly: no visible sheet, no inflated view and no screen tracking. Normal use with a job must behave exactly as it does now.

The sheet gets its job and intention only through the four-argument constructor. JobCheckDeclarationActivity builds it that way, passing its Job and CallClientScreenIntention.RejectCounterOffer. When the system recreates a fragment, it uses the parameterless constructor, so Job stays null. The current code accepts this. The field comment says a null Job makes OnViewCreated dismiss the dialog, and OnViewCreated does check `Job == null` and call Dismiss() before it builds the view model.

The trouble is how late that check runs. OnCreateView has already inflated Resource.Layout.QuickCloseLayout. For a dialog fragment, the bottom sheet dialog is probably created earlier still, while the layout inflater is prepared. Dismiss() commits the removal of the fragment as a transaction, which probably runs a little later rather than immediately. In the meantime the fragment keeps moving through its lifecycle. OnResume then calls `AnalyticsHelper.TrackScreen(Screen.JobCallClient, ToString())` with no condition, so a sheet that never showed anything useful is counted as a visit. Depending on timing, the user may also briefly see an empty sheet over the activity.

Here is a concrete case. The sheet is open and the device rotates. The new instance has Job == null. Today it goes through OnCreateView, which inflates the layout, then OnViewCreated, which calls Dismiss(), then OnResume, which reports Screen.JobCallClient. With the change, OnCreate sees the missing job, switches the fragment off dialog mode and dismisses it allowing state loss. OnCreateView returns null, so OnViewCreated never runs. OnResume returns before tracking. Nothing is shown and nothing is reported. In the normal case, where the activity passes a job and RejectCounterOffer, every guard sees a non-null Job. The layout is inflated, the view model is built and the bindings are registered in WhenActivated. The screen is tracked on each resume, all as before.

I am moving the decision into an OnCreate override because that is the first point where the fragment runs its own code after recreation, and it comes before any dialog or view exists. I call base.OnCreate first. The dialog fragment base probably sets its showsDialog flag there, either from the container id or from the saved state. Setting `ShowsDialog = false` after that call means my value is the one that counts. It should stop the bottom sheet dialog from being built at all. DismissAllowingStateLoss is the safer choice here than Dismiss. The fragment is still being restored, and a state-loss exception would be a far worse outcome than a lost removal for an instance that has nothing to show.

I considered keeping the job across recreation instead, for example in the arguments bundle or the saved state. That would let the sheet survive rotation. But Job is a type from the shared mobile layer, and I have no evidence that it can be written to a bundle. CallClientScreenIntention alone is not enough to rebuild the view model. Closing cleanly matches what the existing comment already intends, so I am tightening the current behaviour, not redesigning it.

OnCreateView returns null when there is no job. Inflating a layout that will never be bound is wasted work. A null view also means the framework skips OnViewCreated, so no later code runs against a missing job. The old guard in OnViewCreated can therefore never fire. I am replacing it with a comment that explains why the job is always present at that point. If I kept a branch that cannot run, readers would assume two separate ways of closing.

OnResume still needs its own guard. The removal is queued and probably not executed at once, so the fragment may well reach resume before it goes away. The early return keeps such an instance out of analytics. It does not change the comment in the header, which says the screen is reported each time the fragment resumes. That sentence has to say "with a job" now. It also needs to mention that a recreated fragment without a job closes before any sheet or view is built. The field comment on Job describes OnViewCreated dismissing the dialog, which is no longer true, so it is rewritten to point at OnCreate.

Some things stay exactly as they are. The four-argument constructor, the bindings inside WhenActivated with their DisposeWith(d) handling, and the cancel button's FromEventPattern subscription are unchanged. The view model is still created in OnViewCreated before WhenActivated. The test that looks for "sheet JobCallClientFragment" in the screen output goes through the normal path with a job, so it should see the same result.

Two edge cases are worth checking. First, what if something calls dismiss twice, for example the base class or a later lifecycle step? The dialog fragment's dismissed flag should make the second call a no-op. Second, the base class BaseBottomSheetDialogFragment may do its own work in OnCreate or OnCreateView. Since I call base.OnCreate first and only skip inflation of this fragment's own layout, that work is probably unaffected. Still, this needs to be checked against the base class before I rely on it.

A test should cover both branches. It should create the fragment with the parameterless constructor, drive it to resumed, and assert three things: no dialog is shown, no view exists, and TrackScreen is not called for Screen.JobCallClient. It should also create the fragment with a job and RejectCounterOffer and assert that the view model is built and that the screen is tracked once per resume.

@@ -3,7 +3,8 @@
  * button label supplied by a JobCallClientViewModel built from the job and a screen intention. The
  * job and intention arrive only through the four-argument constructor and are turned into the view
  * model in OnViewCreated. Bindings and the cancel handler exist only while the fragment is
- * activated, and the screen is reported to analytics each time it resumes.
+ * activated, and the screen is reported to analytics each time it resumes with a job. A fragment
+ * recreated by the system without a job closes itself before any sheet or view is built.
  */
 using System;
 using System.Reactive;
@@ -21,8 +22,9 @@
     public class JobCallClientFragment : BaseBottomSheetDialogFragment<JobCallClientViewModel>
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used, which makes OnViewCreated dismiss
-        /// the dialog.
+        /// Stays null when the parameterless constructor is used, as happens when the system
+        /// recreates the fragment. Such an instance closes itself in OnCreate, builds no view and
+        /// is not reported to analytics.
         /// </summary>
         private Job Job;
         private CallClientScreenIntention CallClientScreenIntention;
@@ -42,8 +44,29 @@
             CallClientScreenIntention = callClientScreenIntention;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A fragment recreated by the system has no job to show. It is switched off as a
+            // dialog and removed here, before any sheet exists, instead of flashing an empty
+            // sheet until a later lifecycle step notices the missing job.
+            if (Job == null)
+            {
+                ShowsDialog = false;
+                DismissAllowingStateLoss();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Without a job there is nothing to bind, so no layout is inflated. A null view also
+            // keeps OnViewCreated from running.
+            if (Job == null)
+            {
+                return null;
+            }
+
             return inflater.Inflate(Resource.Layout.QuickCloseLayout, container, false);
         }
 
@@ -51,13 +74,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             
-            // Without a job there is nothing to build the view model from, so the dialog closes
-            // before any binding is set up.
-            if (Job == null)
-            {
-                Dismiss();
-                return;
-            }
+            // OnCreateView only returns a view when there is a job, so a job is always present
+            // here to build the view model from.
 
             // Created before WhenActivated runs so that every binding below has a view model to
             // read from.
@@ -90,6 +108,14 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // A fragment without a job is already being removed and never shows the sheet, so it
+            // is not reported as a visit to the screen.
+            if (Job == null)
+            {
+                return;
+            }
+
             AnalyticsHelper.TrackScreen(Screen.JobCallClient, ToString());
         }
     }
